Setting a contractor's e-mail through the assistant replaces whatever address is already on the record, and nothing in the result says what was there before. A mistaken command therefore loses the old address without a trace.

The success arguments should also carry the address the record held before the change, placed after the existing two. Callers should be able to pass an optional "nadpisz" argument. When it says no, a different address already on the record stays, nothing is saved, and the result is disabled and carries the stored address. Without the argument, the new address is written as today.

The command looks the contractor up by name and assigns the requested address to kontrahent.Email straight away. Nothing reads the property first, so the old value is gone from the object as soon as the assignment runs. The comment under it says the Stempel change goes into the same save as the new address, so the replacement becomes permanent with that save. The success arguments hold only the e-mail and the contractor name, so whoever issued the command cannot learn that another address was there.

That matters more here than in an ordinary edit form. A person typing into a form sees the old address before replacing it. An assistant command works from a name and a value, and the caller may not know the record is already filled in. There are two gaps: the loss is invisible, and there is no way to ask for an address to be set only if doing so destroys nothing. Both come from the same unguarded assignment, so I treat them as one piece of work.

The first half is to read kontrahent.Email into a local before the assignment and put it on the result. The order is essential: read one line later, it would simply return the new address. I set the new PreviousEMail property before deciding whether to write, so it is filled on both paths. It then joins the success arguments at index 2. The comment on that method asks for the order to be kept in step with whatever formats the arguments, so appending is the only position that leaves indexes 0 and 1 meaning what they mean now. A composite format string that uses only those two would ignore a third value. The formatting itself happens elsewhere and probably works that way, but this should be checked before relying on it.

The second half is the optional argument. I name it "nadpisz", in Polish like "kontrahent_nazwa", since it is part of the same set of command arguments. Refusing to overwrite by default would be the stricter design, but it would break every caller who now uses the command to correct an address. Absence therefore has to mean that overwriting is allowed, and I treat a null value the same way by reusing HasValue.

Argument values arrive as object, so the option could be a real boolean or a piece of text. Calling ToString and then bool.TryParse covers both, because a boxed false becomes "False" and TryParse ignores case. Since the argument name is Polish, I also accept "tak", and "1" as a common way of saying yes. Anything else, such as "nie", "0" or a misspelling, means the address is kept. I choose that direction deliberately: someone who supplied the option cared about the existing address, and an unwanted refusal is easy to repeat while an unwanted overwrite is not.

The guard needs three conditions together: overwriting is not allowed, the record holds a non-blank address, and that address differs from the requested one. A blank field has nothing to protect, so the command should fill it even with "nadpisz" set to false. If the stored and requested values are identical, nothing is lost, so that case goes through the usual path and reports success. The comparison is exact, so a difference in letter case counts as a different address. That is slightly strict, but it affects only callers who asked for protection.

When the guard applies, the result gets the record's Nazwa1 and its stored address, IsEnabled(false) is called, and the method returns. The return sits inside the using block, so the session is still disposed, and it comes before the assignment and UpdateInfo, so the record object is untouched. I considered reporting success with the old address instead, but that would tell the user that the e-mail had been set when it had not. Throwing an exception also seems wrong for an outcome the caller explicitly asked for.

Take a record holding address A and a request for address B. With the present lines, B is assigned regardless of any "nadpisz" entry, and the success arguments are B and the name, with no sign of A. With the new lines and no option, B is still assigned, but the arguments become B, the name and A. With "nadpisz" given as "false", the assignment is never reached, the result is disabled, and both EMail and PreviousEMail hold A.

For a record with no address, the same "false" request still assigns B, and the third success argument is whatever blank value the property returned, possibly null. I leave that value as it is rather than inventing placeholder text, because wording belongs with the message template. Standard composite formatting prints null as nothing, so an unfilled previous address should not cause trouble there.

Tests should pin the default first: no option, an existing address, the new one written, and the old one at index 2 with the first two positions unchanged. Next comes the refusal, checking that the record keeps its address and the result is disabled. Further cases are a blank stored address, an identical address, a boolean false beside the text "false", "tak" as a yes, and an unrecognised word keeping the address. The summary at the top of the source also needs to mention the option and the third argument, since its present description would no longer be complete.

@@ -1,9 +1,10 @@
 /*
  * Sets a contractor's e-mail address from assistant command arguments. SetContractorEmailCommand
  * checks that "kontrahent_nazwa" and "e-mail" are present. It looks the contractor up by name in a
- * new session, writes the address, updates its Stempel and saves. It then fills
- * ContractorEmailArgs with the values read back from the record, and ContractorEmailArgs returns
- * the e-mail and name as success arguments.
+ * new session, writes the address, updates its Stempel and saves. When the optional "nadpisz"
+ * argument says no, a different address already on the record is kept and nothing is saved. It
+ * then fills ContractorEmailArgs with the values read back from the record, and
+ * ContractorEmailArgs returns the e-mail, the name and the previous e-mail as success arguments.
  */
 using System.Collections.Generic;
 using SmartAssembly.Attributes;
@@ -43,6 +44,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the optional "nadpisz" argument. A missing or null value allows overwriting. A
+        /// value that is not a clear yes keeps the existing address, because a refused change can
+        /// be repeated and a lost address cannot be recovered.
+        /// </summary>
+        private static bool IsOverwriteAllowed(IDictionary<string, object> arguments)
+        {
+            if (!HasValue(arguments, "nadpisz"))
+            {
+                return true;
+            }
+            string text = arguments["nadpisz"].ToString().Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return text == "1" || text.ToLowerInvariant() == "tak";
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> arguments, ContractorEmailData.ContractorEmailArgs result)
         {
             // Either missing argument disables the result before any session is opened, so nothing
@@ -65,6 +86,20 @@
             using (AdoSessionClass adoSessionClass = (AdoSessionClass)Context.OptimaAccess.CreateSession())
             {
                 IKontrahent kontrahent = salesDataAccess.GetCustomerByName(contractorName, adoSessionClass);
+                // Read before the assignment below, which replaces the stored address.
+                string previousEmail = kontrahent.Email;
+                result.PreviousEMail = previousEmail;
+                if (!IsOverwriteAllowed(arguments)
+                    && !string.IsNullOrWhiteSpace(previousEmail)
+                    && previousEmail != email)
+                {
+                    // The record stays as it is, so the result carries the stored address and not
+                    // the requested one.
+                    result.SetContractorName(kontrahent.Nazwa1);
+                    result.EMail = previousEmail;
+                    result.IsEnabled(false);
+                    return;
+                }
                 kontrahent.Email = email;
                 ((IStempel)kontrahent.Stempel).UpdateInfo();
                 // Stempel.UpdateInfo runs before Save, so its change goes into the same save as
@@ -104,15 +139,25 @@
         }
 
         /// <summary>
-        /// Index 0 is the e-mail and index 1 the contractor name; keep this order in step with
-        /// whatever formats these arguments.
+        /// The address the record held before the command ran; blank or null when it had none.
+        /// </summary>
+        public string PreviousEMail
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Index 0 is the e-mail, index 1 the contractor name and index 2 the previous e-mail;
+        /// keep this order in step with whatever formats these arguments.
         /// </summary>
         protected override object[] SuccessArguments()
         {
             return new object[]
             {
                 this.EMail,
-                this.GetContractorName()
+                this.GetContractorName(),
+                this.PreviousEMail
             };
         }
     }
